The diagnostics page decides which result image belongs to "SERVER", "METER" or "PRINTER" separately for a reset, a pass and a failure. The same list of three tests is therefore spelled out three times, and only the circle picture differs. Adding or renaming a test means changing every copy, and missing one would leave a result showing a stale circle. The page should hold the link between test name and result image once. What the user sees must stay exactly as it is, including that an unknown test name changes nothing.

The page reacts to three view model events through the handlers Vm_TestReset, _viewModel_TestPassed and _viewModel_TestFailed. Each handler contains a full switch over the test name, with a case for "SERVER", "METER" and "PRINTER" and a default that does nothing. Within one handler all three cases assign the same file name, and between handlers only that file name changes: untested_circle.png, pass_circle.png or fail_circle.png.

So two separate facts are tangled together. One is which control shows which test: serverResult, meterResult or printerResult. The other is which picture stands for which outcome. The second depends on the handler, but the first does not, and yet it is written out in every handler. That is the cause of the duplication, and it makes nine assignments out of what is really three controls and three pictures.

The risk is drift. If a fourth test arrives and its case goes into the pass and fail handlers but not the reset handler, nothing fails loudly. The default branch swallows the name, and the old pass or fail circle stays on screen after a reset. On a diagnostics page a stale green or red circle is a misleading answer, so I want that mistake to be impossible to make by accident.

The remedy is one private method, SetResultImage, which takes the test name and the image file and holds the only switch. Each handler then shrinks to a single call that says which name it received and which circle it wants. The outcome stays where it is decided, in the handler, and the link from name to control lives in one place.

I considered a helper that returns the control for a name and lets each handler set Source on it. That needs a null result for unknown names, and so a null check in three places, which brings back some of the repetition. It also forces me to name the control type, which these lines do not state; it is probably Image, but I would have to check the markup. Passing the file name in avoids both. A dictionary from name to control has the same typing question and adds state to set up, which is too much for three entries.

I also leave the picture names as literals. After this change each one appears exactly once in the handlers, right beside the event that gives it meaning, so a constant would only add a second place to look. The test names likewise end up in one switch, and naming them separately gains little there.

One detail needs care: the failure event differs from the other two. The reset and pass handlers receive DataEventArgs<string> and read e.Value, while the failure handler receives TestFailedEventArgs and reads e.TestName. A single handler for all three events would have to paper over that difference. Taking a plain string in the shared method means each handler unpacks its own arguments, and the existing remark about TestName on the failure handler remains accurate.

Take a failure with TestName "METER". Today the failure switch matches "METER" and sets meterResult.Source to "fail_circle.png", leaving the other two results alone. Under the new lines the handler calls SetResultImage with "METER" and "fail_circle.png", the shared switch matches the same case, and meterResult.Source gets the same value. The assignment now goes through a string parameter instead of a literal, but it relies on the same implicit conversion from string to the image source type, so the resulting picture is the same.

Now take a reset whose Value is "SCANNER". Today no case matches, the default branch breaks, and no image changes. With the shared method the name reaches the same kind of default and again nothing changes. A null name behaves alike in both versions, because a switch on a null string without a null case goes to default. Matching stays case-sensitive, so "meter" in lower case is still ignored. I move the remark about unknown names next to the one default that remains, since it now speaks for all three outcomes.

Little else has to move. The event subscriptions keep their handler names and signatures, so the wiring in OnBindingContextChanged stays as it is. The rest of the app registers DiagnosticsPage for navigation and opens it by that name, and neither depends on these private handlers. The comment at the top of the file does need mending: it says that each handler maps the test name to a result image, which stops being true. It should say that the handlers pick the circle and a shared method does the mapping.

A test worth having would raise each of the three events for each of the three names and check that only the matching result changes and that it shows the expected file, which gives nine combinations. It should add one unknown name per event and confirm that all three results keep their picture. Such a test probably needs Xamarin.Forms initialised with a mock platform, so a quick pass through the page by hand, running the tests and then resetting them, is a reasonable substitute if no such setup exists.

@@ -1,8 +1,8 @@
 /*
  * Shows the outcome of three diagnostic tests on a tabbed page by swapping status images. When a
  * DiagnosticsPageViewModel becomes the binding context, the page subscribes to its reset, pass and
- * fail events. Each handler maps the test name "SERVER", "METER" or "PRINTER" to one result image
- * and sets an untested, pass or fail circle.
+ * fail events. Each handler picks an untested, pass or fail circle, and one shared method maps the
+ * test name "SERVER", "METER" or "PRINTER" to the result image that shows it.
  */
 using Prism.Events;
 using obbeRa.EventHandlers;
@@ -34,20 +34,20 @@
         }
 
         /// <summary>
-        /// Restores the named test's untested image; for example "METER" resets meterResult.
+        /// Shows the image file as the named test's result; "METER", for example, sets meterResult.
         /// </summary>
-        private void Vm_TestReset(object sender, DataEventArgs<string> e)
+        private void SetResultImage(string testName, string imageFile)
         {
-            switch (e.Value)
+            switch (testName)
             {
                 case "SERVER":
-                    this.serverResult.Source = "untested_circle.png";
+                    this.serverResult.Source = imageFile;
                     break;
                 case "METER":
-                    this.meterResult.Source = "untested_circle.png";
+                    this.meterResult.Source = imageFile;
                     break;
                 case "PRINTER":
-                    this.printerResult.Source = "untested_circle.png";
+                    this.printerResult.Source = imageFile;
                     break;
                 // Names other than the three tests fall through and change nothing.
                 default:
@@ -56,24 +56,19 @@
         }
 
         /// <summary>
+        /// Restores the named test's untested image; for example "METER" resets meterResult.
+        /// </summary>
+        private void Vm_TestReset(object sender, DataEventArgs<string> e)
+        {
+            this.SetResultImage(e.Value, "untested_circle.png");
+        }
+
+        /// <summary>
         /// Marks the named test as passed with the pass image.
         /// </summary>
         private void _viewModel_TestPassed(object sender, DataEventArgs<string> e)
         {
-            switch (e.Value)
-            {
-                case "SERVER":
-                    this.serverResult.Source = "pass_circle.png";
-                    break;
-                case "METER":
-                    this.meterResult.Source = "pass_circle.png";
-                    break;
-                case "PRINTER":
-                    this.printerResult.Source = "pass_circle.png";
-                    break;
-                default:
-                    break;
-            }
+            this.SetResultImage(e.Value, "pass_circle.png");
         }
 
         /// <summary>
@@ -82,20 +77,7 @@
         /// </summary>
         private void _viewModel_TestFailed(object sender, TestFailedEventArgs e)
         {
-            switch (e.TestName)
-            {
-                case "SERVER":
-                    this.serverResult.Source = "fail_circle.png";
-                    break;
-                case "METER":
-                    this.meterResult.Source = "fail_circle.png";
-                    break;
-                case "PRINTER":
-                    this.printerResult.Source = "fail_circle.png";
-                    break;
-                default:
-                    break;
-            }
+            this.SetResultImage(e.TestName, "fail_circle.png");
         }
     }
 }
